On the debug page the simulated time can only be entered as a distance from now, such as "1d 2h 30m". To test a particular day you have to work out that distance yourself. Typing a full date like "24.12.2024 18:00" should make the app simulate that moment. A date without a time should keep the current time of day. Entering units must work as before.

The entry's TextChanged handler treats any non-blank text as a list of units. It hands the text to TryParse, ignores the bool and writes whatever came out into StaticValues.TimeOffset. TryParse starts at TimeSpan.Zero, and a bad token leaves only the sum of the tokens before it. A typed date has no accepted token ahead of it, so the offset falls back to zero and the page quietly shows real time. Someone who wants a specific evening has to count days, hours and minutes by hand, although the labels underneath already present the result as a date.

I want the date form to be its own small step ahead of the unit parser, not another kind of token inside it. Tokens are split at spaces and add up, while a date with a clock time contains a space and is an absolute target, so summing it with "1d" would have no clear meaning. The handler therefore asks TryParseTargetTime first and falls back to TryParse only when the whole text is not a date. Text such as "1d 2h 30m" never matches the exact date formats, so it still reaches the same parser, and "1d 2x" still applies one day. What gets stored remains a TimeSpan offset, so the simulated clock keeps running from the chosen moment.

Take a real time of 10.12.2024 09:30:00. Today "24.12.2024 18:00" yields an offset of zero. With the new step it yields 14 days, 8 hours and 30 minutes. "24.12.2024" alone also yields zero today. It will yield exactly 14 days, because the date is compared with now.Date, which keeps the time of day at 09:30. Someone who wants midnight types "24.12.2024 00:00", which is why the two forms need separate branches instead of one shared format list.

The real clock has to be the base, so the handler passes DateTime.Now and not StaticValues.DateTimeNow. The latter probably already includes the current offset, and each keystroke would then build on the previous one. Since the handler runs on every change, a half-typed time such as "24.12.2024 18:0" is neither a date nor a valid unit list and briefly gives zero until the last digit arrives. I accept that, as half-typed input already passes through intermediate values. A target across a daylight saving change could land an hour off if StaticValues applies the offset to UTC and converts afterwards, and that still has to be checked.

The parser takes now as a parameter, so a test can pin the results without depending on the clock. Worth fixing in place are the two examples above, an explicit midnight, a past date giving a negative offset, single-digit days and months, and a rejected "1d 2h" that leaves the out value at zero. The header comment describes how typed text is read, so it has to mention the date form as well.

@@ -4,6 +4,7 @@
  * straight back to them. It also lists each stored weather dataset with its run time and last
  * update time. The offset is shown by ToInputString as text like "1d 2h 30m", and typed text is
  * turned back into a TimeSpan by TryParse, which hands each space-separated token to TryParsePart.
+ * A full date like "24.12.2024 18:00" is read by TryParseTargetTime as the moment to simulate.
  * The static ActivateDebug and DeactivateDebug switch the log level and logger set, and
  * ActivateDebug also opens this page.
  */
@@ -202,9 +203,14 @@
                 UpdateLblTimeOffsetResult();
                 return;
             }
-            // The bool result is ignored. On a bad token the out value holds the sum of the tokens
-            // parsed before it, so "1d 2x" applies one day.
-            TryParse(e.NewTextValue, out var offset);
+            // The real clock is the base here, so an offset that is already active does not count
+            // twice.
+            if (!TryParseTargetTime(e.NewTextValue, DateTime.Now, out var offset))
+            {
+                // The bool result is ignored. On a bad token the out value holds the sum of the
+                // tokens parsed before it, so "1d 2x" applies one day.
+                TryParse(e.NewTextValue, out offset);
+            }
             AppToolsV3.StaticValues.TimeOffset = offset;
             UpdateLblTimeOffsetResult();
         }
@@ -221,6 +227,32 @@
         private enum PartType
         {
             Day, Hour, Minute, Second
+        }
+
+        /// <summary>
+        /// Reads a full date as the moment to simulate and gives its distance from now. A date
+        /// without a clock time keeps the time of day of now.
+        /// </summary>
+        internal static bool TryParseTargetTime(string text, DateTime now, out TimeSpan offset)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+
+            if (DateTime.TryParseExact(text.Trim(), "d.M.yyyy", culture, style, out var target))
+            {
+                offset = target - now.Date;
+                return true;
+            }
+
+            var formats = new[] {"d.M.yyyy H:mm", "d.M.yyyy H:mm:ss"};
+            if (DateTime.TryParseExact(text.Trim(), formats, culture, style, out target))
+            {
+                offset = target - now;
+                return true;
+            }
+
+            offset = TimeSpan.Zero;
+            return false;
         }
 
         private static bool TryParse(string newTextValue, out TimeSpan offset)
